When a DbLogin lookup fails, the warning written to the event log and console reads differently for each wrapper. One says "GetSID failed with error code", another "DbLogin get current user details failed", and a third leaves a stray space before its comma. None gives the buffer size that was passed, even though a too-small buffer is a likely cause of a nonzero code. The timestamp follows the machine's regional settings, so it reads and sorts differently from one PC to the next. Every failure message should share one readable, culture-independent layout.

Each wrapper in this class except IsGuestUser calls a native DbLoginIf function, checks the returned code and, when it is nonzero, hands a hand-built string to LogError. LogError puts a date and time in front, writes the result to the Application event log as a warning and prints it to the console. The diagnostics all end up in one place, but the wording was evidently written separately for each method, and it shows.

The four messages follow four patterns. GetSID writes "GetSID failed with error code N". The environment-aware GetUserDataField writes "GetUserDataField failed, env:X app:Y field:Z, error code N". The plain overload writes "GetUserDataField failed on field Z , error code N", with a space before the comma. GetUserName writes "DbLogin get current user details failed, error code N", which does not name the method at all. Anyone filtering the event log for these wrappers has to know all four shapes. None of them gives the buffer capacity that was passed, even though each of these four wrappers sizes a StringBuilder and passes that same number as the length argument. That capacity is the first thing to check when a native call that fills a caller buffer returns an error.

The timestamp has its own problem. LogError builds it from ToShortDateString and ToLongTimeString, and both follow the current culture. A failure on 4 March 2024 at 14:05:09 comes out as "3/4/2024 2:05:09 PM" on a US machine and as "04.03.2024 14:05:09" on a German one. The same day can read as the 3rd of April or the 4th of March depending on who reads it. Text logs from different machines do not sort together either.

I will put all the wording in one private helper, DescribeFailure. It takes the wrapper name, a short phrase for what was being read, the buffer length and the error code, and returns "Wrapper: failed <action> (buffer N chars, error code E)". Each call site then only supplies its own facts, and the layout cannot drift again when someone adds a wrapper. I considered tidying each literal in place. That would fix today's inconsistencies but would not stop the next one, and the comma-and-space mistake in the plain overload is exactly the kind of slip that happens when every message is hand-concatenated. A format string with placeholders would also work, but the file builds all its text with plain concatenation, so the helper does the same.

For the timestamp, creationtime.ToString with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture gives one layout everywhere, reads unambiguously and sorts as text. That needs System.Globalization added to the usings. The event log stamps each entry with its own time, so this prefix mainly matters for the console echo and for anyone who copies entries out. Nothing in the program probably parses this text, since it only goes to the event log and stdout, so changing its shape breaks no stored format. The event id, the warning type, the source name and the console echo all stay as they are.

The call sites pass these facts. GetSID passes SIDLEN. Both GetUserDataField overloads pass nlen, the caller's value. The environment-aware overload describes its read as field, environment and application, with each value in single quotes so that an empty or space-padded value stays visible. GetUserName passes ULEN. Its screen name and department buffers are also 128, but only the user name matters to this wrapper, and the message says it was reading the current user's details. GetUserName's message now also names the method, which the old text did not.

Here is an example. A caller runs GetUserDataField("dept", 32), the native call returns 5, and the time is 14:05:09 on 4 March 2024 on a US machine. Today the console shows "3/4/2024 2:05:09 PM GetUserDataField failed on field dept , error code 5". Afterwards it shows "2024-03-04 14:05:09 GetUserDataField: failed reading field 'dept' (buffer 32 chars, error code 5)". For GetSID returning 2, the text changes from "GetSID failed with error code 2" to "GetSID: failed reading the current user's SID (buffer 64 chars, error code 2)".

Return values do not change at all. The data-field readers and GetUserName still return an empty string on error, and GetSID still logs and returns whatever the buffer holds. The callers in the interactive client take the user name and then ask for data fields with and without the environment, and they get exactly the same strings as before. Only the log text changes. If a field name, environment or application is null, concatenation turns it into an empty string, so the message shows '' instead of throwing. That matches how the old concatenation behaved.

The file's header comment says LogError adds a timestamp. It should now also say that the timestamp is culture-independent and that all failures share one layout, so I will update it along with the code.

A test should pin down the exact output of DescribeFailure for a known set of arguments, including the quoting and the "chars" wording. It should also set a non-English current culture and check that LogError's prefix still matches the yyyy-MM-dd HH:mm:ss pattern. Testing the native failures themselves needs the DbLogin library, so the message builder is the part worth covering directly.

@@ -3,11 +3,15 @@
  * into plain strings for the current user's SID, user name and data fields. Each wrapper sizes a
  * buffer, passes its capacity as the length argument and checks the returned error code. On a
  * nonzero code the field and name readers log and return an empty string, while GetSID logs but
- * still returns whatever the buffer holds. LogError adds a timestamp to the message, writes it to
- * the Windows Application event log under one fixed source and echoes it to the console.
+ * still returns whatever the buffer holds. Every failure is described in the same layout: the
+ * wrapper name, what it was reading, the buffer capacity it passed and the native error code.
+ * LogError prefixes the message with a culture-independent timestamp (yyyy-MM-dd HH:mm:ss),
+ * writes it to the Windows Application event log under one fixed source and echoes it to the
+ * console.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Security.Principal;
 
@@ -24,7 +28,7 @@
             int ierr = DbLoginIf.GetSIDStr(sbSID, SIDLEN);
             if (ierr != 0)
             {
-                LogError("GetSID failed with error code " + ierr);
+                LogError(DescribeFailure("GetSID", "reading the current user's SID", SIDLEN, ierr));
             }
             string SID = sbSID.ToString();
             return SID;
@@ -47,7 +51,9 @@
             ierr = DbLoginIf.DbCSGetCurUserFieldEx(envname, appname, name, sbvalue, nlen);
             if(ierr != 0)
             {
-                LogError("GetUserDataField failed, env:" + envname + " app:" + appname + " field:" + name +", error code " + ierr);
+                LogError(DescribeFailure("GetUserDataField",
+                    "reading field '" + name + "' for environment '" + envname + "', application '" + appname + "'",
+                    nlen, ierr));
                 return "";
             }
             return sbvalue.ToString();
@@ -62,7 +68,7 @@
             ierr = DbLoginIf.DbCSGetCurUserField(name, sbvalue, nlen);
             if (ierr != 0)
             {
-                LogError("GetUserDataField failed on field " + name + " , error code " + ierr);
+                LogError(DescribeFailure("GetUserDataField", "reading field '" + name + "'", nlen, ierr));
                 return "";
             }
 
@@ -86,7 +92,7 @@
             ierr = DbLoginIf.DbCSGetCurUserDetails(user, ULEN, screenname, SLEN, dept, DLEN);
             if (ierr != 0)
             {
-                LogError("DbLogin get current user details failed, error code " + ierr);
+                LogError(DescribeFailure("GetUserName", "reading the current user's details", ULEN, ierr));
                 return "";
             }
 
@@ -97,12 +103,24 @@
 
 
 
+        /// <summary>
+        /// Builds the text for a failed native call in one fixed layout, so that every entry in
+        /// the event log and on the console reads the same way:
+        /// "Wrapper: failed action (buffer N chars, error code E)".
+        /// Values taken from callers are quoted by the caller so empty or padded values show.
+        /// </summary>
+        private static string DescribeFailure(string wrapper, string action, int buflen, int ierr)
+        {
+            return wrapper + ": failed " + action + " (buffer " + buflen + " chars, error code " + ierr + ")";
+        }
+
         private static void LogError(string msg)
         {
             DateTime creationtime = DateTime.Now;
-            string date = creationtime.ToShortDateString();
-            string time = creationtime.ToLongTimeString();
-            string pathev = date + " " + time + " " + msg;
+            // A fixed, culture-independent layout so that entries read and sort the same way on
+            // every machine, whatever its regional settings.
+            string stamp = creationtime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string pathev = stamp + " " + msg;
 
             // Event id 0 and entry type 2, which EventLogEntryType defines as Warning.
             WriteWindowsEvent(pathev, 0, 2);
